Rebuilding the VR line, and updating its newest value on each tick, looks up nearly every bar in the window twice. With long periods and many bars this is wasted work. Make both calculations need fewer bar lookups, with exactly the same indicator values as today.

Both window loops walk backwards from the newest bar and compare each close with the one before it. Every pass calls GetBarData for current_2 and again for before_2, yet the before_2 of one pass is the same bar as the current_2 of the next. With m_VR at 3 and i at 10, the present loop asks for bars 10, 9, 9, 8, 8, 7: six lookups for four distinct bars. In the rebuild this is repeated for each bar past the period, so the waste grows with both history and period. The real-time loop has the same shape around lastIndex, and it probably runs on every tick.

I keep before_2 alive across passes: each pass takes the previous before_2 as its current_2 and fetches only the next older bar. In the rebuild the seed is current, which already holds bar i, so the example needs just 9, 8 and 7. The real-time loop has no such bar at hand and seeds itself with GetBarData(lastIndex), giving 10, 9, 8, 7. For a period of 24 that is 48 lookups down to 24 and 25 respectively.

The more ambitious route is a running total that adds the entering bar and subtracts the leaving one. I decide against it because the sums are probably floating point, and with fractional volumes subtraction can leave a small residue where a fresh sum gives zero. That could change the ratio. Carrying the bar over leaves the additions and their order alone, so the results stay identical.

The pairs compared are the same. If closes for bars 7 to 10 are 10, 11, 11, 9, both versions see down, unchanged, up, in that order. A period of 1 still compares only the newest pair, and a period of 0 still skips the loop, at the cost of one harmless lookup in the real-time case. A test should compare rebuilt and real-time values against a plain pairwise sum for periods 1 and 3, with rising, falling and equal closes, and count the lookups.

@@ -170,10 +170,13 @@
                         K_D = 0;
                         K_NC = 0;
 
+                        // The older bar of one pair is the newer bar of the next, so it is
+                        // carried over and each step fetches a single bar; current is bar i.
+                        KData before_2 = current;
                         for (int j = 0; j < this.m_VR.Value; j++)
                         {
-                            KData current_2 = this.GetBarData(i - j);
-                            KData before_2 = this.GetBarData(i - j - 1);
+                            KData current_2 = before_2;
+                            before_2 = this.GetBarData(i - j - 1);
 
                             if (current_2.Close > before_2.Close)
                             {
@@ -323,10 +326,13 @@
             {
                 // Otherwise the same m_VR-bar window ending at the newest bar is summed, so the
                 // result equals what a full refresh would store there.
+                // As in the full refresh, the older bar of one pair is carried over as the newer
+                // bar of the next.
+                KData before_2 = this.GetBarData(lastIndex);
                 for (int j = 0; j < this.m_VR.Value; j++)
                 {
-                    KData current_2 = this.GetBarData(lastIndex - j);
-                    KData before_2 = this.GetBarData(lastIndex - j - 1);
+                    KData current_2 = before_2;
+                    before_2 = this.GetBarData(lastIndex - j - 1);
 
                     if (current_2.Close > before_2.Close)
                     {
